A panel knows its width, height and thickness, but the only figure it derives from them is the area. Views that need the volume have to multiply it themselves. Nor can anything tell whether the area is real: a panel whose width and height are both still unread reports 1.0, which looks like a genuine value. Please have panels offer their volume, and let bindings see whether the area and the volume rest on known dimensions. An unknown volume must never look plausible. All of this should refresh as dimensions change. The existing area value stays as it is.

A panel carries three dimensions and exactly one derived figure. Area is computed on every read as Height times Width, so it always follows the two values behind it. Thickness takes part in nothing: its setter announces Thickness and no more. Anyone who wants the volume of a panel has to fetch three properties, multiply them and listen to three notifications, although the panel itself is the natural place for that.

The second gap is about trust. The constructor puts -1.0 into all three dimensions to mean that nothing has been read yet, and that marker goes straight into the multiplication. With both sides unset, Area gives -1.0 times -1.0, which is 1.0, and the comment on the property says so openly. With a width of 2 and no height it gives -2. The second result at least looks wrong, while the first looks like a perfectly ordinary panel.

A volume written the same way would inherit the problem in a worse form. For a thickness of 0.5 with width and height still unset, the bare product is 0.5, again a believable number. For 2 by 3 with no thickness it is -6, and with all three unset it is -1.0 by pure accident. So the volume has to look at its inputs before it multiplies, and that same check is what a view needs in order to decide whether to show the area at all.

I therefore want three read-only properties. HasArea is true when both width and height differ from the marker. HasVolume is HasArea plus a known thickness. Volume returns the product when HasVolume is true and the marker otherwise, so an unknown volume follows the convention the dimensions already have. A 2 by 3 by 0.5 panel gives 3, and every incomplete combination gives -1.0.

The obvious alternative is to make Area itself return -1.0 when a side is missing. That would be neater in isolation, but it changes what an existing public property returns, from 1.0 to -1.0 for a fresh panel and from -2 to -1.0 for a half-read one. Views or totals elsewhere probably read Area, and I would have to check each of them first. A separate flag gives new code a reliable answer and leaves current readers with the number they get today. The comment on Area should point to the flag, because that is where somebody surprised by 1.0 will look.

Another option is to have no flags and let each view compare dimensions with -1.0. That spreads the meaning of the marker into code that should not know it, and a binding cannot easily express a comparison across two properties. A boolean property binds directly, for instance to visibility. For the same reason I include HasVolume even though the volume already carries the marker: a view should not need one technique for the area and another for the volume.

The marker now matters in four new places as well as in the constructor, so a bare literal is no longer good enough. A private constant, _Unset, keeps the starting values and the checks in agreement. The explanation that sits as a comment in the constructor belongs on that constant instead. The value remains -1.0, so a new panel starts out exactly as before.

For the check itself I compare for inequality with the marker and do not ask for a value above zero. The class does not reject zero or other negative numbers, and I do not want a flag about whether something is known to turn quietly into a validity rule. A width of 0 therefore counts as known and gives a volume of 0. Exact comparison of doubles is safe here because the marker is assigned as a constant and never calculated. If somebody sets a dimension back to -1.0, it counts as unknown again, which is the sensible reading of that value.

Notifications need the most care. Width and Height each announce themselves and then Area, and only when the value really changes. Both now also have to announce HasArea, Volume and HasVolume, while Thickness has to announce just the last two. Writing those strings out in every setter invites a forgotten one, so two small private helpers group them, one for the area pair and one for the volume pair. The dimension still comes first and Area directly after it, so existing listeners see their events in the same order, followed by the new names.

I announce the flags on every change of an input, not only when they flip. That costs a redundant refresh when a width goes from 2 to 4, but Area is already handled in this simple way, and tracking the previous flag would add state for no visible gain. While dimensions arrive one after another, a listener may read Volume after the width and before the thickness. It then gets -1.0 and HasVolume false, not a half-built product, and a later notification brings the final figure.

The property names are exposed as public constants next to the existing ones, so listeners can match on them as they do for Area. Construction keeps its two arguments, which suits the factory that creates panels, and the project observer only tests whether an item is a Panel, so neither is affected. The base Item could already have a member called Volume or one of the other new names. I think that is unlikely, but it has to be checked when building, since the compiler would warn about hiding. The summary at the top should also mention the new figures.

Tests should pin a fresh panel: Area 1.0, Volume -1.0, both flags false. With width 2 and height 3, Area is 6, HasArea is true, and Volume is still -1.0. Adding thickness 0.5 makes Volume 3 and HasVolume true. The misleading case deserves its own check, with only the thickness set to 0.5 and Volume staying at -1.0. Finally, a listener should record the names raised by each setter, including that changing the thickness raises nothing about the area and that assigning an equal value raises nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Represents a panel item. It adds width, height and thickness read from the generic data under
- * the keys X, Y and D, plus an Area derived from width times height. The PropType flags pick which
+ * the keys X, Y and D, plus an Area derived from width times height and a Volume derived from all
+ * three. HasArea and HasVolume tell whether the dimensions behind those figures are known. The
+ * PropType flags pick which
  * properties the base Item treats as type properties and which appear in the full and short
  * labels. Previews are produced by GdxPreviewImage. Until UpdateFrom finds a value, each dimension
  * stays at -1.0.
@@ -23,6 +25,15 @@
         public const string NameOfWidth = "Width";
         public const string NameOfHeight = "Height";
         public const string NameOfThickness = "Thickness";
+        public const string NameOfVolume = "Volume";
+        public const string NameOfHasArea = "HasArea";
+        public const string NameOfHasVolume = "HasVolume";
+
+        /// <summary>
+        /// Marks a dimension that has not been read yet. Volume returns it as well while one of its
+        /// dimensions is missing.
+        /// </summary>
+        private const double _Unset = -1.0;
 
         #region types
 
@@ -126,10 +137,9 @@
         public Panel(Ename build, bool solidBinding)
             : base(build, solidBinding)
         {
-            // -1.0 marks a dimension that has not been read yet.
-            _Width = -1.0;
-            _Height = -1.0;
-            _Thickness = -1.0;
+            _Width = _Unset;
+            _Height = _Unset;
+            _Thickness = _Unset;
         }
 
         public double Width
@@ -140,13 +150,14 @@
             }
             set
             {
-                // Width and Height both notify Area as well, so bindings to the derived value
-                // refresh whenever either dimension changes.
+                // Width and Height both notify the area and volume properties as well, so bindings
+                // to the derived values refresh whenever either dimension changes.
                 if (_Width != value)
                 {
                     _Width = value;
                     NotifyPropertyChanged(NameOfWidth);
-                    NotifyPropertyChanged(NameOfArea);
+                    NotifyAreaChanged();
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -163,7 +174,8 @@
                 {
                     _Height = value;
                     NotifyPropertyChanged(NameOfHeight);
-                    NotifyPropertyChanged(NameOfArea);
+                    NotifyAreaChanged();
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -180,6 +192,7 @@
                 {
                     _Thickness = value;
                     NotifyPropertyChanged(NameOfThickness);
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -187,6 +200,7 @@
         /// <summary>
         /// Computed on every read rather than stored. Example: width 2 and height 3 give 6. While
         /// both dimensions are still unset, the result is 1.0, because -1.0 times -1.0 is 1.0.
+        /// HasArea tells such a result apart from a real area.
         /// </summary>
         public double Area
         {
@@ -194,6 +208,52 @@
             {
                 return Height * Width;
             }
+        }
+
+        /// <summary>
+        /// True once both width and height are known, so that Area is a real figure.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return _Width != _Unset && _Height != _Unset;
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read like Area, but -1.0 as long as any of the three dimensions is
+        /// unset. Example: width 2, height 3 and thickness 0.5 give 3.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                return HasVolume ? Height * Width * Thickness : _Unset;
+            }
+        }
+
+        /// <summary>
+        /// True once width, height and thickness are all known.
+        /// </summary>
+        public bool HasVolume
+        {
+            get
+            {
+                return HasArea && _Thickness != _Unset;
+            }
+        }
+
+        private void NotifyAreaChanged()
+        {
+            NotifyPropertyChanged(NameOfArea);
+            NotifyPropertyChanged(NameOfHasArea);
+        }
+
+        private void NotifyVolumeChanged()
+        {
+            NotifyPropertyChanged(NameOfVolume);
+            NotifyPropertyChanged(NameOfHasVolume);
         }
 
         protected override int[] GetLabelBits()
